The input class only responds to touches. When no finger is on the screen, a frame ends before anything is looked at, so in the editor or on a desktop machine there is no way to tap, pan, use the stick or zoom. I'd like an opt-in setting, off by default, that lets the left mouse button act as a single finger and the wheel raise the scale event, with an adjustable strength. GUI colliders should block both, as they block touches. Real touches must take priority and end any mouse press in progress. With the setting off, nothing should change.

UpdateTouchInput opens with a test on Input.touchCount and returns when it is zero or less. Everything after that is driven by Input.GetTouch inside a loop bounded by the same count. On a machine without a touch screen the count stays at zero, so no handler ever hears anything, even though the events are called MouseEvent and the handler type takes a MouseEventArg.

That matters because PlayerController and RoleCreatorView each drive a TouchInput from their own update, and CameraController reacts to M_SCALE. Anyone working on those in the editor needs a device just to pan or zoom. The gap sits in this class, so it is better closed here once than with a separate mouse path in each consumer.

The simplest idea is to raise events straight from the mouse: M_DOWN on press, M_PANELMOVE on drag, M_UP on release. I decide against it because it would copy the decisions the loop already makes about which slot a pointer takes and how its touch ends, and the copies would drift apart. What I want is for the mouse to look like one more finger and pass through the same loop.

The loop only needs three things from a touch: an id, a phase and a position. Building a Unity Touch by hand is not something I want to rely on, since its fields are probably not writable in every engine version. A small private struct, PointerSample, with those three members under the same names lets the loop body read nowTouch exactly as before. ReadPointers fills a reused list once per frame, so nothing new is allocated on each update once the list has grown to size.

The id needs care. A fingerId of -1 marks an empty slot, so giving the mouse -1 would make it match every free slot. Touch ids start at 0, so the mouse could collide with a real finger if it used a small positive number. MouseFingerId is therefore -2, which meets neither case.

Take a left press at (640, 360) with no touches. Under the present lines touchCount is 0 and the method returns at once. With the setting on, ReadMouse adds a sample with id -2, phase Began and position (640, 360), and the loop treats it as a new finger. If the pointer is at (650, 360) on the next frame and the button is still down, the sample is Moved; if it has not shifted, it is Stationary; once the button is up, it is Ended.

Starting a press depends on GetMouseButtonDown, not merely on the button being held. If holding were enough, switching the setting on in the middle of a press would invent a Began, and so would lifting a finger while the mouse button is still down. The engine can also simulate a mouse from touches, but that press-down should fall on a frame where touchCount is above zero, when the mouse is not read. That last point should still be checked on a device.

The end of a press is derived from m_MouseHeld and GetMouseButton instead of GetMouseButtonUp. If the up event is missed, for example because updates were paused while the button was released, the next read finds the button no longer held and sends Ended. A click that goes down and up inside a single frame yields Began on that frame and Ended on the following one, so it is not lost.

Touches take priority: the mouse is read normally only while touchCount is zero. If a touch arrives during a mouse press, ReadMouse adds one Canceled sample at the last known mouse position, and it is placed ahead of the touches in the list. The order is deliberate, because the slot held by -2 should be freed before the new finger looks for one. I use the stored m_MousePos instead of Input.mousePosition since a touch may already have moved the latter. Switching the setting off mid-press takes the same path, so no slot stays occupied by a pointer that never reports again.

A single mouse cannot pinch, so the wheel has to raise M_SCALE directly. The pinch value is positive when the fingers close, while scrolling up conventionally means zooming in, so the sign is flipped. With wheelScaleStep at its default of 20, a wheel value of 1 gives pos (-20, -20, -20), the same as two fingers spreading by 20, and -0.5 gives (10, 10, 10). The step is a public field beside movethreshold because the comfortable amount depends on how the camera code weighs the value. I read Input.mouseScrollDelta rather than a named axis so that it does not hinge on the project's input settings.

The wheel is consulted only on frames with no samples at all. That keeps zooming out of a drag and out of the frame where the button is released. It also means a wheel turn is ignored while any real finger is down.

A press over a GUILayer collider must not reach the handlers, and scrolling a list in the interface should not zoom the world behind it either. The raycast that decides this is written inline in the Began branch, so I move it into IsOverGui and call it from both places with the same layer mask and infinite distance. The Began branch only runs that check when m_UICamera is set; the wheel does likewise and stays silent when there is no camera.

With the setting off, which is the default, useMouse is false and m_MouseHeld never becomes true, so the list holds exactly the touches Input.GetTouch returns, in the same order. With no touches the list is empty and the method returns without looking at the wheel. The enum and the event struct are untouched, so existing handlers compile and receive the same kinds of event.

Tests should pin down the sample sequence for press, drag, hold and release, the Canceled sample preceding a touch that interrupts a press, and the absence of any sample when the button was already down before the setting came on. The wheel needs its sign and size checked, plus silence over a GUI collider and during a drag. Since Input is static, this is probably easiest as a play-mode check in the editor, along with one run on a device with the setting on to confirm that a tap is reported only once.

@@ -6,7 +6,11 @@
  * panel finger. Later phases of that finger are routed by the slot that holds its id. Init must
  * run before Update to find the UI root and camera, and to create the joystick when ShowJoyStrick
  * is already true.
+ *
+ * With mouseInput on, the left mouse button stands in for one finger and goes through the same
+ * slots, and the wheel raises M_SCALE. The mouse is read only while no touch is down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ZalleVik;
@@ -46,6 +50,22 @@
     static TouchRecord InValidTouchRecord = new TouchRecord { fingerId = -1, noClickOp = false, lastPos = Vector3.zero, nowPos = Vector3.zero };
 
     /// <summary>
+    /// One pointer as read this frame, either a touch or the mouse.
+    /// </summary>
+    private struct PointerSample
+    {
+        public int fingerId;
+        public TouchPhase phase;
+        public Vector2 position;
+    }
+
+    /// <summary>
+    /// The fingerId of the mouse. Touch ids start at 0 and -1 marks an empty slot, so -2 meets
+    /// neither.
+    /// </summary>
+    private const int MouseFingerId = -2;
+
+    /// <summary>
     /// Counts registrations. When unregistering brings the count to zero or below, ResetInput ends
     /// any held joystick drag. Registering the same handler twice counts twice.
     /// </summary>
@@ -55,6 +75,17 @@
     /// Measured in joystick local units. Shorter knob offsets raise no M_JOYSTICKMOVE.
     /// </summary>
     public float movethreshold = 0.1f;
+
+    /// <summary>
+    /// Lets the left mouse button act as one finger and the wheel as a pinch, for the editor and
+    /// desktop builds. Off by default. Turning it off during a press cancels that press.
+    /// </summary>
+    public bool mouseInput = false;
+
+    /// <summary>
+    /// Pinch distance, in screen units, that a wheel value of 1 stands for.
+    /// </summary>
+    public float wheelScaleStep = 20f;
 
     private OnEventHandler mouseHandler;
 
@@ -65,6 +96,17 @@
     TouchRecord m_JoyMouseId = InValidTouchRecord;
     TouchRecord m_MouseId1 = InValidTouchRecord;
     TouchRecord m_MouseId2 = InValidTouchRecord;
+
+    /// <summary>
+    /// The pointers of the current frame. Refilled by ReadPointers on every update.
+    /// </summary>
+    private List<PointerSample> m_Samples = new List<PointerSample>();
+
+    /// <summary>
+    /// True from the Began sample of a mouse press until its Ended or Canceled sample.
+    /// </summary>
+    private bool m_MouseHeld = false;
+    private Vector2 m_MousePos = Vector2.zero;
 
     private Ray ray;
 
@@ -133,19 +175,109 @@
         }
     }
 
+    private void ReadPointers()
+    {
+        m_Samples.Clear();
+
+        // The mouse comes first, so that a press cancelled by a touch frees its slot before that
+        // touch looks for one.
+        bool useMouse = mouseInput && Input.touchCount <= 0;
+        if (useMouse || m_MouseHeld)
+        {
+            ReadMouse(useMouse);
+        }
+
+        for (int index = 0; index < Input.touchCount; index++)
+        {
+            Touch touch = Input.GetTouch(index);
+            PointerSample sample;
+            sample.fingerId = touch.fingerId;
+            sample.phase = touch.phase;
+            sample.position = touch.position;
+            m_Samples.Add(sample);
+        }
+    }
+
+    private void ReadMouse(bool useMouse)
+    {
+        PointerSample sample;
+        sample.fingerId = MouseFingerId;
+        sample.position = Input.mousePosition;
+
+        if (!useMouse)
+        {
+            // A touch may already have moved Input.mousePosition, so the press ends where the
+            // mouse was last read.
+            sample.position = m_MousePos;
+            sample.phase = TouchPhase.Canceled;
+            m_MouseHeld = false;
+        }
+        else if (!m_MouseHeld)
+        {
+            // Only a fresh press starts a pointer. A button that was already down does not.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+            sample.phase = TouchPhase.Began;
+            m_MouseHeld = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            sample.phase = sample.position != m_MousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            sample.phase = TouchPhase.Ended;
+            m_MouseHeld = false;
+        }
+
+        m_MousePos = sample.position;
+        m_Samples.Add(sample);
+    }
+
+    private void UpdateMouseWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f || m_UICamera == null || IsOverGui(Input.mousePosition))
+        {
+            return;
+        }
+
+        // A pinch is positive when the fingers close, so scrolling up gives a negative value.
+        float change = -wheel * wheelScaleStep;
+        MouseEventArg evt;
+        evt.e = MouseEvent.M_SCALE;
+        evt.pos = new Vector3(change, change, change);
+        MouseEventNotify(evt);
+    }
+
+    private bool IsOverGui(Vector3 screenPos)
+    {
+        ray = m_UICamera.ScreenPointToRay(screenPos);
+        RaycastHit hitInfo;
+        //仅与指定的渲染层进行点击监测
+        return Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("GUILayer"));
+    }
+
     private void UpdateTouchInput()
     {
-        if (Input.touchCount <= 0)
-        {
+        ReadPointers();
+        if (m_Samples.Count <= 0)
+        {
+            if (mouseInput)
+            {
+                UpdateMouseWheel();
+            }
             return;
         }
 
         // Set when either pinch finger moved this frame. The pinch is evaluated once, after all
         // touches are handled.
         bool scaleop = false;
-        for (int index = 0; index < Input.touchCount; index++)
-        {
-            Touch nowTouch = Input.GetTouch(index);
+        for (int index = 0; index < m_Samples.Count; index++)
+        {
+            PointerSample nowTouch = m_Samples[index];
             if (nowTouch.phase == TouchPhase.Began)
             {
                 if (m_UICamera)
@@ -153,10 +285,7 @@
                     Vector3 checkpos = new Vector3(nowTouch.position.x, nowTouch.position.y, 0);
                     float adjust = root != null ? root.pixelSizeAdjustment : 1f;
                     Vector3 realPos = checkpos * adjust;
-                    ray = m_UICamera.ScreenPointToRay(checkpos);
-                    RaycastHit hitInfo;
-                    //仅与指定的渲染层进行点击监测
-                    if (!Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("GUILayer")))
+                    if (!IsOverGui(checkpos))
                     {
                         // Screen.width / 3 and Screen.height / 2 are integer divisions. A second
                         // touch in this area while the joystick finger is held takes no slot.
